The PIN operations in the evidence holder service can only carry PINs as ints. The comments already admit the cost. Leading zeros are lost, so 0042 arrives as 42. Ten-digit PINs above 2147483647 cannot be sent at all. Checking a set of candidate PINs also takes one round trip per PIN. Callers need a way to generate and check PINs that keeps their exact digits and can check many PINs in one call. Existing clients of the int-based operations must keep working unchanged.

The contract exposes PIN handling through three operations. GetRandomPins returns int[] for a requested digit count, schema, uniqueness flag and count. IsUniquePin takes an int PIN and a schema id. UpdateSystemPref_BasePinDigit takes two ints. The comments above the first two state the limits plainly. An int cannot hold leading zeros, so a four-digit PIN 0042 comes back as 42. An int also tops out at 2147483647, so most ten-digit PINs cannot be represented at all.

These limits come from the wire type, not from anything the service does. Whatever the implementation generates is squeezed into an int before it leaves. A caller that asked for pDigitCount 4 and gets 42 has to know the requested width and pad the value back to "0042" itself. A caller that asked for ten digits may get nothing usable. With pDigitCount 10 a PIN like 3000000000 has no int form, so the service either cannot offer it or must avoid that range. Both outcomes are wrong for a schema that allows ten-digit PINs.

IsUniquePin has the mirror problem. A caller holding the text "0042" has to turn it into 42 before asking. The question the service receives then no longer says which of "42", "042" or "0042" was meant. It is also one call per PIN. A client that checks a batch, for example PINs collected for an import or PINs from GetRandomPins called with pUniquePins false, pays one round trip for each.

The obvious fix would be to change the existing signatures, returning string[] from GetRandomPins or widening it to long[]. I do not want that. These are operation contracts, and clients built against the current shape would break on the changed message. That includes generated proxies and anything behind the WebServiceSingleway path, which probably maps to these same names. Widening to long also only solves half the problem, since a long drops leading zeros just like an int. So the existing operations stay exactly as they are, and the contract gains string-based companions next to them.

WCF needs a unique operation name for each method in a contract. I could overload GetRandomPins and IsUniquePin and give each overload a Name in its OperationContract attribute. That would hide two different wire operations behind one C# name. Distinct method names are clearer and match how the rest of this interface is written, where every operation has its own plain OperationContract. So I add GetRandomPinStrings and IsUniquePinString. They take the same arguments as their int counterparts, except that the PIN itself is a string. I also add a batch check, AreUniquePinStrings, that takes a list of PIN strings and a schema id.

GetRandomPinStrings promises in its comment that each element is exactly pDigitCount decimal digits. That is the property callers actually want. With pDigitCount 4, the PIN that today arrives as 42 arrives as "0042". With pDigitCount 10, a PIN such as 3000000000 arrives as "3000000000" instead of being unrepresentable. The other parameters, pUniquePins, pSchemaId, pPinAsCard and pCount, keep the meaning they have for GetRandomPins. The comment says so rather than restating them, so the two operations cannot drift apart in their documentation.

IsUniquePinString sends the PIN as the exact digit string. Leading zeros and values beyond the int range reach the service unchanged. How the service compares that string with stored PINs is the implementation's job. The contract's part is only to stop destroying the information before the call is made.

For the batch check I weighed returning Dictionary<string, bool>, which the contract already uses for FetchPinModeHolder. A dictionary keyed on the PIN has two faults here. It collapses duplicate entries in the input, and it loses the caller's order. A bool[] in the same order as the input list avoids both. The caller can line each answer up with the PIN it sent by index. I take IList<string> as the parameter, in line with how this contract already uses IList for collections it returns.

One edge case needs saying in the comment. Each entry in the batch is checked against the PINs already stored for the schema, not against the other entries in the same list. If the list holds "0042" twice and no stored PIN matches, both positions report true. A caller that also needs the list itself to be free of duplicates has to check that locally. An empty list gives an empty array. Any failure, including a PIN string the service rejects, surfaces as the declared WsSiPass.ErrorInfo fault, like every other operation here. All three new operations carry the same FaultContract attribute.

No new known types are needed. string, string[], bool[] and IList<string> are all handled by the serializer without a ServiceKnownType entry, so the long known-type list stays untouched. The file's header comment says results come back as interfaces, object arrays or byte arrays. That would become incomplete, so I extend it to mention arrays of primitives and strings. I also add a sentence there saying PINs can travel either as ints or as digit strings, and that only the string forms keep leading zeros and the full digit range. The comments on GetRandomPins and IsUniquePin stay true as they are. Each gains a sentence pointing to its string counterpart, so a reader who hits the int limit knows where to go.

Beyond this file, the class that implements IEvidenceHolderService has to gain the three new methods, or it will no longer compile. It probably already has the generation and lookup logic behind GetRandomPins and IsUniquePin, so the string forms can most likely share it and simply skip the narrowing to int. Any hand-maintained client proxy has to be regenerated to see the new operations. Existing clients need nothing, because the added operations are purely additive to the contract description.

UpdateSystemPref_BasePinDigit stays as it is. Its int arguments describe a preference, not a PIN value that needs its digits preserved. Nothing in its comment suggests the leading-zero problem applies to it.

A test should pin down several things. The contract description built from IEvidenceHolderService should list GetRandomPinStrings, IsUniquePinString and AreUniquePinStrings, each with the ErrorInfo fault. The old three operations must remain with their int signatures. Against the implementation, GetRandomPinStrings with pDigitCount 4 should return strings that are all exactly four characters and all digits, including any below 1000. With pDigitCount 10, values above 2147483647 should appear intact. AreUniquePinStrings should return an array as long as its input, in input order. Given a PIN known to be stored plus a fresh one, it should yield false then true. Given the same fresh PIN twice, it should yield true twice, matching the documented per-entry behaviour.

@@ -1,9 +1,11 @@
 /*
  * Declares a WCF contract for credential schemas, evidence holders, card technologies,
  * field-uniqueness checks, tracking info and PIN generation. Every operation declares
- * WsSiPass.ErrorInfo as its typed fault. Results come back as interfaces, object arrays or byte
- * arrays. The first two rely on the known-type list below, while byte arrays leave decoding to the
- * caller.
+ * WsSiPass.ErrorInfo as its typed fault. Results come back as interfaces, object arrays, byte
+ * arrays or arrays of primitives and strings. The first two rely on the known-type list below,
+ * while byte arrays leave decoding to the caller; the rest need no listing.
+ * PINs can be exchanged either as ints or as digit strings. Only the string forms keep leading
+ * zeros and the full digit range, so new callers should prefer them.
  */
 using Brarario.Common;
 using Brarario.Common.Interfaces;
@@ -152,16 +154,39 @@
 
         // PINs come back as ints, so they cannot keep leading zeros; for example, 0042 arrives as
         // 42. An int also holds at most 2147483647, so ten-digit PINs above that value cannot be
-        // represented.
+        // represented. Callers that need the exact digits use GetRandomPinStrings instead.
         [OperationContract]
         [FaultContract(typeof(WsSiPass.ErrorInfo))]
         int[] GetRandomPins(bool pUniquePins, int pDigitCount, int pSchemaId, bool pPinAsCard, int pCount);
 
+        // Takes the same arguments, with the same meaning, as GetRandomPins, but returns each PIN
+        // as a string of exactly pDigitCount decimal digits. A PIN that GetRandomPins delivers as
+        // 42 for a four-digit request arrives here as "0042", and ten-digit PINs above 2147483647
+        // are kept whole.
+        [OperationContract]
+        [FaultContract(typeof(WsSiPass.ErrorInfo))]
+        string[] GetRandomPinStrings(bool pUniquePins, int pDigitCount, int pSchemaId, bool pPinAsCard, int pCount);
+
         // The PIN is passed as an int here too, so the same leading-zero and range limits apply as
-        // for GetRandomPins.
+        // for GetRandomPins. Callers holding the exact digits use IsUniquePinString instead.
         [OperationContract]
         [FaultContract(typeof(WsSiPass.ErrorInfo))]
         bool IsUniquePin(int pPin, int pSchemaId);
+
+        // String form of IsUniquePin. The PIN is sent as the exact digit string, so leading zeros
+        // and values beyond the int range reach the service unchanged.
+        [OperationContract]
+        [FaultContract(typeof(WsSiPass.ErrorInfo))]
+        bool IsUniquePinString(string pPin, int pSchemaId);
+
+        // Checks several digit-string PINs against one schema in a single call. The result has one
+        // entry per PIN, in the same order as pPins, so duplicates in the input keep their own
+        // positions; an empty list gives an empty array. Each entry is checked against the PINs
+        // already stored for the schema, independently of the other entries in the list, so a
+        // caller that also needs the list itself to be free of duplicates must check that locally.
+        [OperationContract]
+        [FaultContract(typeof(WsSiPass.ErrorInfo))]
+        bool[] AreUniquePinStrings(IList<string> pPins, int pSchemaId);
 
         // Returns nothing, so a caller learns of a failure only through a fault.
         [OperationContract]
